When the gateway refuses an upload because an open transaction must be approved first, but its reply carries no usable existing reference id, the payment call ends with an empty result, or with a bare "Error" if the info list is missing. The caller cannot tell what happened. In that case the call should end with the gateway's own message instead, and no transaction should be polled.

UploadTransaction handles the "PLEASE APPROVE OPEN TXN FIRST" refusal by scanning obj.AdditionalInfo for the ExistingReferenceId tag. It sets UploadStatus to "0" and adopts the tag's value as PlutusTranxId only when that tag is found. If the tag is absent, UploadStatus keeps its initial empty string. PineLabApiReq treats anything other than "0" as a final answer and returns it as it is, so the payment call ends with "". The user gets no hint that a transaction is still open on the terminal.

If the reply has no AdditionalInfo at all, the list deserializes as null and the foreach throws. The inner catch then turns the result into "Error", which again hides the reason. A third case is a tag that is present with an empty value. The scan adopts it and returns "0", and the loop starts polling with an empty PlutusTranxId. CallStatusApi splices that id in unquoted, so its body ends in ":}" and is not valid JSON. The poll then fails, and the user is asked to retry a transaction the code never really identified.

The fix is to start the open-transaction branch with the gateway's message as the result. It is replaced with "0" only when a tag named ExistingReferenceId with a non-empty value is found. The scan is skipped when the list is null. I prefer this to keeping the "Error" catch path as the answer for the null list, because a null list is an expected shape of the reply, not a parse failure. I also prefer it to inventing a new status text. The other refusal branch already returns obj.ResponseMessage, so callers get the same kind of text in every refusal. The inner try/catch stays as it is. It is now hardly reachable, but removing it is not needed for this fix.

With a reply of ResponseCode 1, ResponseMessage "PLEASE APPROVE OPEN TXN FIRST" and an empty AdditionalInfo list, the current lines return "" and the new lines return "PLEASE APPROVE OPEN TXN FIRST". The same reply with AdditionalInfo omitted currently returns "Error" and will also return the message. If the list holds ExistingReferenceId with value "12345", both versions return "0" and set PlutusTranxId to "12345". If several matching tags appear, the last one still wins. An ExistingReferenceId with an empty value currently gives "0" and a broken status body. It will give the message instead.

The summary comment on UploadTransaction describes the empty-string and "Error" outcomes, so it has to be rewritten to match. Inside PineLabApiReq, a non-"0" result breaks out of the loop while Flag is still 0. No cancel is attempted there, which is right because nothing was adopted. A test should feed the three reply shapes above (an empty list, a missing list, and a tag with an empty value) and check that each returns the gateway message and leaves PlutusTranxId untouched. It should also confirm that a valid tag still returns "0".

@@ -272,9 +272,9 @@
         /// Posts ReqJson unchanged and returns "0" when the gateway accepts it, storing the new
         /// reference id. If the gateway reports an open transaction that must be approved first,
         /// the id under the ExistingReferenceId tag is adopted and "0" returned, so that
-        /// transaction is polled instead. If no such tag is present, the result stays an empty
-        /// string, which PineLabApiReq returns as the final response. A missing AdditionalInfo list
-        /// makes the scan throw and the result "Error". Any other refusal returns the gateway's
+        /// transaction is polled instead. If the AdditionalInfo list is missing or holds no such
+        /// tag with a non-empty value, the gateway's message is returned, so PineLabApiReq ends
+        /// with that text and nothing is polled. Any other refusal also returns the gateway's
         /// message.
         /// </summary>
         public static string UploadTransaction(string ReqJson, string URL)
@@ -320,12 +320,18 @@
                     {
                         if (obj.ResponseMessage == "PLEASE APPROVE OPEN TXN FIRST")
                         {
-                            foreach (var z in obj.AdditionalInfo)
+                            // Without a usable ExistingReferenceId there is nothing to poll, so the
+                            // gateway's message is returned and the loop stops with it.
+                            UploadStatus = obj.ResponseMessage;
+                            if (obj.AdditionalInfo != null)
                             {
-                                if (z.Tag == "ExistingReferenceId")
+                                foreach (var z in obj.AdditionalInfo)
                                 {
-                                    UploadStatus = "0";
-                                    PlutusTranxId = z.Value;
+                                    if (z.Tag == "ExistingReferenceId" && !string.IsNullOrEmpty(z.Value))
+                                    {
+                                        UploadStatus = "0";
+                                        PlutusTranxId = z.Value;
+                                    }
                                 }
                             }
                         }
